After an account export is imported, the calling code has no way to learn how it went. A missing file, an import stopped halfway by an exception and a full import all return the same way, and negative keywords whose plan or group cannot be found vanish silently. Please let code holding the Qihoo importer find out, after each import, whether the file was there, whether it was read to the end or what error stopped it, how many plans, groups, keywords and creatives were handed to the database, and how many negative-keyword rows were lost. What gets stored must not change.

The import is a method without a return value, and it has three quite different endings that look identical from outside. If the file does not exist, it returns at once. If anything throws, the catch block writes to the log and swallows the exception. Otherwise it flushes the last buffers and finishes. A caller that wants to tell a user "your account is up to date" has nothing to base that sentence on.

The partial case is the worst of the three. The loop hands batches to the database while it is still reading: when a new plan row arrives and the keyword buffer holds more than 10000 entries, plans, groups, keywords and creatives are all written out and the buffers cleared. If a later row throws, those batches have already gone and the rest is dropped. The account then holds a mixture, and only the log knows.

There is also a quieter loss. A negative-keyword row for a plan is merged only when its key is in the plan lookup, and a group row only when its key is in the group lookup. Neither condition has an alternative branch. Since the lookups are emptied by the same flush that empties the buffers, a negative-keyword row that turns up after its plan was flushed simply does nothing.

So what I want is a small record of the last import, kept on the importer and replaced each time. I make it a nested class, ImportSummary, exposed through a LastImport property with a private setter. It carries FileFound, Completed, ErrorMessage, four counts for what was handed over, and two counts for lost negative rows, one for plans and one for groups.

I consider changing the import method to return this record instead. The import entry points belong to an interface, and other importers probably implement it too, so a new return type would spread well beyond this class. Rethrowing from the catch block is worse still: callers that today survive a bad file would suddenly see exceptions. A property leaves every existing call as it is. The price is that code holding only the interface has to cast to reach it, which I accept for now.

The factory constructs the importer with no arguments, and that keeps working because I add no constructor parameter. Before the first import LastImport is null, which I state in the property's comment. I prefer null to an empty record here, because an empty record would claim that a file had been looked for and not found.

The moment of counting matters. It would be easy to count a keyword when it enters the buffer, but then an import that stops would report rows that never left memory. I count each buffer just after its call to accDBCommand returns and before the list is cleared. The numbers therefore mean "handed over". They are not proof that each row reached a table, because the return value of those calls, if there is one, is not looked at here, and the comments on the counts say so.

Take a file where 10001 keywords are buffered when a new plan row arrives, and a later row then throws. Today the 10001 keywords are written, the exception is logged, and the caller sees an ordinary return. With the new record the writes are the same, but LastImport shows a KeywordCount of 10001, Completed false and ErrorMessage holding the exception's message. If 300 more keywords were waiting in the buffer at that point, they are not in the count, which is right because they were never sent.

Take next a missing file. At present the existence check fails and the method returns without a trace. Under the new lines a fresh record is created first, FileFound takes the result of File.Exists, and the same early return follows. The caller reads FileFound false, Completed false and zeros everywhere. Creating the record before the check is important: otherwise a missing file would leave the previous import's figures in place and look like a success.

For the negative-keyword rows I turn the existing condition round, so that the missing key is the first branch and the merge becomes the else. A plan row whose key is absent from the lookup currently falls through with no effect. Now it raises LostPlanNegativeCount by one and still merges nothing. A row whose key is present takes the same merge path as before. The group case works the same way with LostUnitNegativeCount. I keep the two apart because they point at different places in the file.

I do not try to rescue those lost words, for instance by remembering them until the end. That would change what is stored, and it would need a way to update a plan already written, which is a separate decision. Knowing how often it happens is the sensible first step. The counts are of rows, not of words, so one row with five words counts once.

Completed is set as the very last step inside the reading block, after the final keyword and creative writes and the clearing of the lookups. A failure in one of those final writes therefore also leaves it false. The comment in the catch block says that callers are not told the import stopped; that stops being true, so it has to be reworded. The logging itself stays, and nothing is rethrown.

The plan and group counts belong in AddPlanAndUnit, since both the mid-file flush and the end of the import go through it. Keywords and creatives are written directly in two places, so their counts appear in both. I think about folding those into one helper, but the mid-file flush sends the creative list even when it is empty, while the final one checks first. Merging them would change a call that is made today, and the feature does not need it.

A test should pin down four situations: a missing file after an earlier successful import, so that stale figures would show; a clean small file, with each count equal to its number of rows and Completed true; a file with a malformed row after one mid-file flush, checking that only flushed rows are counted and the message is set; and negative-keyword rows naming an unknown plan and an unknown group, each raising only its own counter. It should also check that the lists given to the database are the same as before.

@@ -41,6 +41,64 @@
         /// </summary>
         Dictionary<string, int> _headerMap = null;
 
+        /// <summary>
+        /// Outcome of one import. The four row counts cover only rows already handed to
+        /// accDBCommand, so after a stopped import they leave out rows that were still buffered.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// False when the export file did not exist; nothing was imported then.
+            /// </summary>
+            public bool FileFound { get; set; }
+
+            /// <summary>
+            /// True only when reading ended normally and the last buffers were handed over.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Message of the exception that stopped the import, or null when none did.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Plan rows handed to accDBCommand.
+            /// </summary>
+            public int PlanCount { get; set; }
+
+            /// <summary>
+            /// Group rows handed to accDBCommand.
+            /// </summary>
+            public int UnitCount { get; set; }
+
+            /// <summary>
+            /// Keyword rows handed to accDBCommand.
+            /// </summary>
+            public int KeywordCount { get; set; }
+
+            /// <summary>
+            /// Creative rows handed to accDBCommand.
+            /// </summary>
+            public int CreativeCount { get; set; }
+
+            /// <summary>
+            /// Plan negative-keyword rows dropped because their plan was not in the lookup.
+            /// </summary>
+            public int LostPlanNegativeCount { get; set; }
+
+            /// <summary>
+            /// Group negative-keyword rows dropped because their group was not in the lookup.
+            /// </summary>
+            public int LostUnitNegativeCount { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of the most recent import, replaced by each new one. It is null until the first
+        /// import.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; }
+
         public QihooAccData()
         {
             seService = new QihooAPIInfoService();
@@ -195,7 +253,10 @@
             string nextLine = null;
             // A missing file is not an error: the method returns before touching the database, and
             // nothing is logged.
-            if (!File.Exists(fileName))
+            // The summary is replaced first, so a missing file never leaves old figures behind.
+            LastImport = new ImportSummary();
+            LastImport.FileFound = File.Exists(fileName);
+            if (!LastImport.FileFound)
             {
                 return;
             }
@@ -291,8 +352,10 @@
                             {
                                 AddPlanAndUnit(planList, unitList);
                                 accDBCommand.AddKeywordToDB(keywordList, FROM_TYPE.BY_FILE);
+                                LastImport.KeywordCount += keywordList.Count;
                                 keywordList.Clear();
                                 accDBCommand.AddCreativeToDB(creativeList, FROM_TYPE.BY_FILE);
+                                LastImport.CreativeCount += creativeList.Count;
                                 creativeList.Clear();
                                 acc_planNameAndplanIDDic.Clear();
                                 acc_plan_unitNameAndunitDic.Clear();
@@ -327,7 +390,12 @@
                                 PlanInfo planInfoObject = TransPlanData(curAccname, dataKeyword, regionAndidDic);
 
                                 plan_new = planInfoObject.AccName + "_" + planInfoObject.Name;
-                                if (acc_planNameAndplanIDDic.ContainsKey(plan_new))
+                                if (!acc_planNameAndplanIDDic.ContainsKey(plan_new))
+                                {
+                                    // No buffered plan can take these words; only the loss is counted.
+                                    LastImport.LostPlanNegativeCount++;
+                                }
+                                else
                                 {
                                     //仍然将数据保存到list中
                                     foreach (PlanInfo plan in planList)
@@ -389,7 +457,12 @@
                                     {
                                         unitInfoObject = TransUnitData(curAccname, dataKeyword, planList, acc_planNameAndplanIDDic);
                                         unit_new = unitInfoObject.AccName + "_" + unitInfoObject.PlanName + "_" + unitInfoObject.Name;
-                                        if (acc_plan_unitNameAndunitDic.ContainsKey(unit_new))
+                                        if (!acc_plan_unitNameAndunitDic.ContainsKey(unit_new))
+                                        {
+                                            // No buffered group can take these words; only the loss is counted.
+                                            LastImport.LostUnitNegativeCount++;
+                                        }
+                                        else
                                         {
                                             //仍然将数据保存到list中
                                             foreach (UnitInfo unit in unitList)
@@ -448,21 +521,26 @@
                     if (keywordList.Count > 0)
                     {
                         accDBCommand.AddKeywordToDB(keywordList, FROM_TYPE.BY_FILE);
+                        LastImport.KeywordCount += keywordList.Count;
                         keywordList.Clear();
                     }
                     if (creativeList.Count > 0)
                     {
                         accDBCommand.AddCreativeToDB(creativeList, FROM_TYPE.BY_FILE);
+                        LastImport.CreativeCount += creativeList.Count;
                         creativeList.Clear();
                     }
                     acc_planNameAndplanIDDic.Clear();
                     acc_plan_unitNameAndunitDic.Clear();
+                    LastImport.Completed = true;
                 }
             }
             catch (Exception e)
             {
                 // Logs the last line read and how many fields it split into, then the exception.
-                // Nothing is rethrown, so callers are not told that the import stopped.
+                // Nothing is rethrown. Callers learn that the import stopped from LastImport,
+                // where Completed stays false and ErrorMessage holds the exception's message.
+                LastImport.ErrorMessage = e.Message;
                 CLLog.Error(nextLine);
                 CLLog.Error("data.length = " + (dataKeyword == null ? 0 : dataKeyword.Length));
                 CLLog.Error(e.Message, e);
@@ -478,11 +556,13 @@
             if (planList.Count > 0)
             {
                 accDBCommand.AddPlanToDB(planList);
+                LastImport.PlanCount += planList.Count;
                 planList.Clear();
             }
             if (unitList.Count > 0)
             {
                 accDBCommand.AddUnitToDB(unitList, FROM_TYPE.BY_FILE);
+                LastImport.UnitCount += unitList.Count;
                 unitList.Clear();
             }
         }
